The two Milch-Q-plus query builders each carry their own full copy of the ADIS header, the QO line, the closing TN/ZN lines and the 360-day date range. Only the QN fields actually differ. They also accept values longer than their fixed-width fields without complaint. Such a value silently shifts every later field in the QN record, and the receiving side then misreads the query. I want the shared framing written once and an oversized HIT/MLP number or Betriebsstätte number rejected with a clear error. Output for values that fit must stay character for character identical.

Both overloads of CreateMilchQplusQuery build a StringBuilder by hand. Each appends the same DH and VH header lines, a TN line, the QO line, then one QN record via AppendFormat, a line break, and TN and ZN. Each also computes dtTo as DateTime.Today and dtFrom as 360 days earlier. The only real difference is the field list after "QN88110200901021150MILCHQPLUS     ". The first overload writes the HIT number in 15 columns, bst "5" in one column and the two dates. The second writes the MLP number in 15 columns, betriebsstaetteNr in one column, bst "3" in two columns and the two dates. Any change to the framing now has to be made twice and kept in step by eye.

The second problem is worse and the comments already admit it. Negative alignment pads a short value but never cuts a long one, so a longer value pushes every later field to the right. The record is positional, so that is not a cosmetic flaw. Take an 18-character hitNr. Today it occupies columns meant for "00800001010", and the receiver parses garbage. With mlpNr "12345" and betriebsstaetteNr "12", the second character of the Betriebsstätte number lands where "00800043020" should start. Nothing in the method notices. Truncating silently would be just as wrong, because it would query a different animal or farm. Rejecting the value is the only safe answer.

I plan one private BuildQuery that takes the finished QN field string and wraps it in the header, QO line, QN prefix, line break, TN and ZN. A private Field helper left-aligns a caller value with PadRight and throws an ArgumentException naming the parameter when the value is longer than the width. A DateRangeFields helper produces both date fields, and the comment about the 360-day window moves there with it. Each overload then shrinks to choosing its bst and listing its fields in order. Anyone can compare the two field layouts at a glance.

I considered a shared private method taking a params array of values and one composite format string. That keeps the AppendFormat style, but it is exactly where the overflow hides, because a format item cannot refuse a long value. Explicit concatenation of padded pieces makes each width visible next to its value and lets the check sit on every caller-supplied field. The bst constants are literals that already fit, so they go through PadRight(1) and PadRight(2) directly rather than through the check.

Behaviour must not drift for inputs that fit. A null hitNr currently formats as 15 spaces, because composite formatting treats null as empty. Field maps null to an empty string before padding, so that stays 15 spaces. This is not a new null check. An empty string likewise becomes 15 spaces. A hitNr of exactly 15 characters passes unchanged, as the check uses a strict greater-than. For betriebsstaetteNr, one character is accepted and two are refused. The dates still use the format "yyyyMMdd" in an 8-wide field with the current culture, as string.Format does the same as AppendFormat. bst "3" still yields "3 " and bst "5" still yields "5".

Two examples, both run on the same day. hitNr "276000912345678", 15 characters, yields the same QN line as before: "00800004150276000912345678008000010105", then "00100775080" plus dtFrom and "00100776080" plus dtTo. The framing lines around it are unchanged. mlpNr "12345" with betriebsstaetteNr "12" currently returns a query with "12" jammed into a one-column slot. Under the new code it throws an ArgumentException whose ParamName is "betriebsstaetteNr" and no query text is produced. That is the one behaviour change a caller will notice. The doc comment on the first overload has to say so.

Some comments would go stale. "AppendFormat adds no line break" now belongs inside BuildQuery. The remark that longer values shift later fields becomes false, so the doc comment states the exception instead. The note about the second overload's one- and two-character fields stays beside its field list, since it still describes the layout. The public signatures of both overloads stay as they are, so existing callers compile unchanged.

A test should pin the complete output string for fitting values against the current format, with the two dates computed from DateTime.Today in the test. It should check that null and empty numbers pad to 15 spaces. It should check the 15/16-character boundary for the HIT and MLP numbers, and the 1/2-character boundary for betriebsstaetteNr, including the ParamName on the exception.

@@ -23,24 +23,42 @@
 
         /// <summary>
         /// Both overloads emit the same header and framing lines; only the QN record differs.
+        /// Values are left-aligned and padded to fixed widths; a value longer than its field raises
+        /// an ArgumentException instead of shifting every later field of the QN record.
         /// </summary>
         public static string CreateMilchQplusQuery(string hitNr)
         {
             var bst = "5";
-            var dtTo = DateTime.Today;
-            // The query covers 360 days ending today, not a calendar year; DateTime.Today has no
-            // time of day, so both ends are whole dates.
-            var dtFrom = dtTo - new TimeSpan(360, 0, 0, 0);
 
+            return BuildQuery("00800004150" + Field(hitNr, 15, "hitNr")
+                + "00800001010" + bst.PadRight(1)
+                + DateRangeFields());
+        }
+
+        public static string CreateMilchQplusQuery(string mlpNr, string betriebsstaetteNr)
+        {
+            var bst = "3";              // 3=MLP-Prüfung;    Betriebsstall:  5=Stallprüfung; 3=MLP-Prüfung
+
+            // Here betriebsstaetteNr fills a one-character field and bst a two-character field.
+            return BuildQuery("00800004150" + Field(mlpNr, 15, "mlpNr")
+                + "00800001010" + Field(betriebsstaetteNr, 1, "betriebsstaetteNr")
+                + "00800043020" + bst.PadRight(2)
+                + DateRangeFields());
+        }
+
+        /// <summary>
+        /// Wraps the fields of one QN record in the header, QO line and closing lines shared by all queries.
+        /// </summary>
+        private static string BuildQuery(string qnFields)
+        {
             var s = new StringBuilder(500);
             s.AppendLine(@"DH9900010000000008000900002080009000030800090000406000900005010009000062400090000724000900008080009000090800090001001000900011100");
             s.AppendLine(@"VH990001DD:     1996    20180221143000 Manuell erstellt        ????????????????????????????????AGRO2018???????????");
             s.AppendLine(@"TN");
             s.AppendLine(@"QO88110200901021150MILCHQPLUS     ");
-            // Negative alignments left-align and pad with spaces to fixed widths; a longer value
-            // is not cut, so every later field on this line shifts.
-            s.AppendFormat(@"QN88110200901021150MILCHQPLUS     00800004150{0,-15}00800001010{1, -1}00100775080{2,-8:yyyyMMdd}00100776080{3,-8:yyyyMMdd}", hitNr, bst, dtFrom, dtTo);
-            // AppendFormat adds no line break, so the QN record is ended here.
+            s.Append(@"QN88110200901021150MILCHQPLUS     ");
+            s.Append(qnFields);
+            // The QN record is ended here.
             s.AppendLine();
             s.AppendLine(@"TN");
             s.AppendLine(@"ZN");
@@ -48,24 +66,27 @@
             return s.ToString();
         }
 
-        public static string CreateMilchQplusQuery(string mlpNr, string betriebsstaetteNr)
+        /// <summary>
+        /// Left-aligns a value in a fixed-width field; null counts as empty. A longer value would
+        /// shift every later field, so it is rejected.
+        /// </summary>
+        private static string Field(string value, int width, string paramName)
         {
-            var bst = "3";              // 3=MLP-Prüfung;    Betriebsstall:  5=Stallprüfung; 3=MLP-Prüfung
+            value = value ?? string.Empty;
+            if (value.Length > width)
+                throw new ArgumentException(string.Format("Der Wert '{0}' ist länger als {1} Zeichen.", value, width), paramName);
+            return value.PadRight(width);
+        }
+
+        /// <summary>
+        /// The query covers 360 days ending today, not a calendar year; DateTime.Today has no
+        /// time of day, so both ends are whole dates.
+        /// </summary>
+        private static string DateRangeFields()
+        {
             var dtTo = DateTime.Today;
             var dtFrom = dtTo - new TimeSpan(360, 0, 0, 0);
-
-            var s = new StringBuilder(500);
-            s.AppendLine(@"DH9900010000000008000900002080009000030800090000406000900005010009000062400090000724000900008080009000090800090001001000900011100");
-            s.AppendLine(@"VH990001DD:     1996    20180221143000 Manuell erstellt        ????????????????????????????????AGRO2018???????????");
-            s.AppendLine(@"TN");
-            s.AppendLine(@"QO88110200901021150MILCHQPLUS     ");
-            // Here the second value fills a one-character field and bst a two-character field.
-            s.AppendFormat(@"QN88110200901021150MILCHQPLUS     00800004150{0,-15}00800001010{1, -1}00800043020{2,-2}00100775080{3,-8:yyyyMMdd}00100776080{4,-8:yyyyMMdd}", mlpNr, betriebsstaetteNr, bst, dtFrom, dtTo);
-            s.AppendLine();
-            s.AppendLine(@"TN");
-            s.AppendLine(@"ZN");
-
-            return s.ToString();
+            return string.Format("00100775080{0,-8:yyyyMMdd}00100776080{1,-8:yyyyMMdd}", dtFrom, dtTo);
         }
 
         //=====================
